When an entity that has no owner is added or updated while no user is signed in, the current user id from settings is Guid.Empty. The ownership fields then quietly take that empty value, and the entity goes on to be stored with no owner. Verification should fail at once with a clear message that names the entity type, its ID, and the ownership fields that could not be filled.

Both verification hooks follow the same pattern. They call the base check, then treat a null or Guid.Empty `CreatedBy` or `ModifiedBy`, and a Guid.Empty `UserID`, as unset, and copy `_settingsService.UserID` into them. Nothing looks at the value being copied. If no user is signed in, that value is Guid.Empty, so the "fill" does nothing useful. `CreatedBy` goes from null to Guid.Empty and `UserID` stays Guid.Empty. `UserID` carries a foreign key to `User`, so such a row probably fails much later in the database with a constraint error that says nothing about which entity or field caused it. The verification step is the right place to report this, because it is the only code that knows a field was meant to be filled and could not be.

I want one shared check called from both hooks, not two copies of the same condition. The add and update bodies already repeat each other, and a third repetition of the null/Empty tests in each would make them drift apart more easily. The shared check returns at once when the settings user is not Guid.Empty, so the normal signed-in path behaves exactly as before. Otherwise it collects the names of the fields that are still unset, using the same tests the fill code uses. It throws `InvalidOperationException` only when that list is not empty. An entity that already carries all three ownership values still passes while nobody is signed in. That matters for imported or synced records that already have their authors. `ID` is left out on purpose, because filling it never depends on the current user.

The message names the operation ("add" or "update"), `GetType().Name`, the current `ID` and the missing fields. The debugger display already uses the concrete type name, so the message follows that. The check runs after the base call and before the fills, so the comments about null and Guid.Empty being replaced by the settings user stay true. One thing still has to be checked: subclasses that override these hooks and set ownership fields themselves only after calling the base method would now hit the exception. Only some of the overrides I know of call the base method, probably first.

Example: no user is signed in and a new `Project` has `CreatedBy` null, `ModifiedBy` null and `UserID` Guid.Empty. Today add finishes with all three set to Guid.Empty and no error. With the check it throws "Cannot add Project <id>: CreatedBy, ModifiedBy, UserID not set and no current user is available in settings to fill them." If the same project already had all three set, both versions leave it untouched.

A test should pin down four cases. First, the exception and its field list when settings return Guid.Empty, for both add and update. Second, no exception when all fields are present with an empty settings user. Third, unchanged filling when a user is signed in. Fourth, that only the fields actually missing appear in the message, for example just `UserID`.

@@ -48,6 +48,9 @@
             // filled in.
             base.VerifyBeforeAddProtected();
 
+            // Fail clearly instead of filling ownership fields with an empty current user.
+            EnsureCurrentUserForMissingOwnership("add");
+
             // Null and Guid.Empty are both treated as unset and replaced by the current user from
             // settings; an existing author is kept.
             if (CreatedBy == Guid.Empty || CreatedBy == null)
@@ -67,6 +70,29 @@
 		}
 
         /// <summary>
+        /// Throws when an ownership field still has to be filled from settings but no current
+        /// user is available, instead of storing the entity with an empty owner.
+        /// </summary>
+        /// <param name="operation">Name of the operation being verified, used in the message.</param>
+        private void EnsureCurrentUserForMissingOwnership(string operation)
+        {
+            if (_settingsService.UserID != Guid.Empty)
+                return;
+
+            var missing = new System.Collections.Generic.List<string>();
+            if (CreatedBy == Guid.Empty || CreatedBy == null)
+                missing.Add(nameof(CreatedBy));
+            if (ModifiedBy == Guid.Empty || ModifiedBy == null)
+                missing.Add(nameof(ModifiedBy));
+            if (UserID == Guid.Empty)
+                missing.Add(nameof(UserID));
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    $"Cannot {operation} {GetType().Name} {ID}: {string.Join(", ", missing)} not set and no current user is available in settings to fill them.");
+        }
+
+        /// <summary>
         /// Verification of object before it needs to be updated.
         /// </summary>
         protected override void VerifyBeforeUpdateProtected()
@@ -75,6 +101,8 @@
             // owner and an ID. ModifiedBy is not refreshed to the current user when it is already
             // set.
             base.VerifyBeforeUpdateProtected();
+
+            EnsureCurrentUserForMissingOwnership("update");
 
             if (CreatedBy == Guid.Empty || CreatedBy == null)
                 CreatedBy = _settingsService.UserID;
